The developer command that turns a view's bindings into UI test script text gives output that cannot be pasted into a test as it stands. Its heading is not code, and values containing quotes, backslashes or line breaks give broken literals or comments that spill onto the next line. Date and numeric editors get only a comment, fields come out in an order unrelated to how a user tabs through the form, and unsupported fields are easy to miss. The output should be valid script text in tab order, type dates and numbers, and close with a list of the fields still needing a manual step.

The command collects text that is plainly meant to become the body of a test iterator: each entry calls `iem.ShowBusinessEditor`, usually follows with `te.SendKeysSeparatedAndStep`, and ends with `yield return 1;`. The value of the tool is that a developer fills a form once and copies the result. At the moment the copy still needs repair, because several parts of what it prints are not valid C# or leave out a step that could have been produced.

The first obstacle is the heading. `Bindings:` goes out as bare text, and a label with no place in the surrounding script has to be deleted by hand every time. Turning it into `// Bindings:` keeps the same words for anyone reading the window and makes the line harmless once it is pasted into a method body.

The more serious problem is that values go into string literals untouched. Take a `MemoEdit` holding `Line "A"`, a carriage return and line feed, then `Line B`. The present text branch prints `te.SendKeysSeparatedAndStep("Line "A"`, breaks the line, and continues with `Line B", 100, 100, 100);`. The quote ends the literal early and the line break would not be allowed inside it anyway. With the new code the same value becomes `te.SendKeysSeparatedAndStep("Line \"A\"\r\nLine B", 100, 100, 100);` on one line, and the compiled literal equals the value that was read.

The final comment branch has the same weakness in another form. It prints `// val = ` followed by the raw value, so a multi-line value leaves its second line outside the comment. I use the same escaping there, without adding quotes, so simple values read exactly as before. A value with a backslash now shows it doubled in that comment, which I accept: the text can be copied straight into a literal when somebody writes the missing step.

For the escaping I considered verbatim literals, which need only the quote doubled. They would keep memo text on several physical lines, though, and that does nothing for the comment branch. Regular escapes keep every entry on its own line and serve both cases. The order of replacements matters: the backslash has to go first, otherwise the backslashes introduced for quotes and line breaks would be doubled again. The value is still rendered with `string.Format("{0}", value)`, so the current culture applies just as it does in the present `AppendFormat` calls.

The second gap is editor coverage. Only `TextEdit` and `MemoEdit` share the plain typing step, and because the checks compare exact types, a `SpinEdit`, `CalcEdit` or `DateEdit` misses it despite being a text-style editor. The two numeric editors can join the existing condition, since their value in the current culture is already what a user would type. I keep exact equality instead of switching to `is`, because a broad check on `TextEdit` would also catch lookups and other popup editors, where typing the bound value is probably wrong.

Dates need their own branch, because the default rendering carries a time. Under a German culture, 3 May 2024 currently ends up as `// val = 03.05.2024 00:00:00`. The new branch formats with `"d"` and prints `te.SendKeysSeparatedAndStep("03.05.2024", 100, 100, 100);`. The condition also requires the value to be a `DateTime`; a date editor whose bound property gives something else still falls to the comment, so the cast cannot fail. An editor that also shows a time loses that part, and a developer would have to add it by hand.

Order is the third issue. Both the outer loop in the command and the recursion iterate `Controls` directly, and that collection reflects z-order, not the sequence in which a user moves through fields. On a business form the sequence may matter, since filling one field can influence another. I sort siblings by `TabIndex` at every level, through one small helper used in both loops. The walk remains depth-first with the parent handled before its children, so a group's fields stay together.

`OrderBy` is a stable sort, which is why I prefer it to `List<Control>.Sort`: siblings sharing a `TabIndex` keep their collection order, so repeated runs over the same form give the same text. It needs `System.Linq`, and the list type needs `System.Collections.Generic`; both are standard library namespaces. I do not check `TabStop`, because a control that cannot be tabbed to may still hold bound values, and dropping it silently would be worse than placing it by index.

Even with more editors handled, some fields will reach the comment branch. On a large form those comments disappear among dozens of complete entries, and the script then opens an editor and yields without typing anything. I therefore collect the bound member and the control type name in `byHand` whenever that branch runs, and print them after all entries. The list is passed along as a parameter beside the `StringBuilder`, not held in a field, so nothing carries over from one run to the next. When nothing is left over, the closing section is omitted altogether.

One thing I leave alone is the meaning of special keys. The check box step sends `{Space}`, which suggests that braces have significance for `SendKeysSeparatedAndStep`, so a text value containing braces may be interpreted there. How that method treats them, and how it types a line break, still has to be checked; I do not want to invent a second escaping scheme on a guess. The escaping here guarantees only that the literal compiles to the original value.

A test should pin a value containing a quote, a backslash and a line break, and confirm that the typed literal evaluates back to it. It should cover a `DateEdit` at a fixed culture, a `SpinEdit`, and an unlisted editor with a two-line value, which must stay in one comment line and appear once in the closing list. Two siblings added in the opposite order to their `TabIndex` show the ordering, and a form with only supported editors shows that the closing section is absent.

@@ -3,10 +3,13 @@
  * ones, and builds script-like text from its data bindings. For each binding whose bound control
  * property holds a value other than null or DBNull, it adds a line that opens the business editor
  * for the bound member. It then adds a typing step chosen by the control's exact type, and ends
- * the entry with a yield line. The collected text is shown at the end. The command is offered only
- * in view scopes.
+ * the entry with a yield line. Controls are visited in tab order, and values are escaped so that
+ * the text can be pasted into a test. Members without a typing step are listed after the entries.
+ * The collected text is shown at the end. The command is offered only in view scopes.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Windows.Forms;
 using Csla;
@@ -26,33 +29,42 @@
       // top-level controls, so GiveBindings does the descent into nested ones.
       var owner = Scope.AsViewScope().ViewForm as Control;
       StringBuilder sb = new StringBuilder();
-      sb.AppendLine("Bindings:");
-      foreach (Control ctrl in owner.Controls)
+      // Members that got only a comment instead of a typing step.
+      var byHand = new List<string>();
+      sb.AppendLine("// Bindings:");
+      foreach (Control ctrl in InTabOrder(owner))
       {
-        GiveBindings(ctrl, sb);
+        GiveBindings(ctrl, sb, byHand);
+      }
+
+      if (byHand.Count > 0)
+      {
+        sb.AppendLine("// Typing step needed by hand:");
+        foreach (string entry in byHand)
+          sb.AppendFormat("//   {0}", entry).AppendLine();
       }
 
       sb.ToString().ShowIt();
     }
 
-    private void GiveBindings(Control ctrl, StringBuilder sb)
+    private void GiveBindings(Control ctrl, StringBuilder sb, List<string> byHand)
     {
       if (ctrl.DataBindings.Count > 0)
       {
         foreach(Binding binding in ctrl.DataBindings)
         {
-          MakeInfo(sb, ctrl, binding);
+          MakeInfo(sb, byHand, ctrl, binding);
         }
       }
 
       // Recursion follows HasChildren, so bindings of nested containers are collected depth-first,
-      // parent before children.
+      // parent before children, and siblings in tab order.
       if (ctrl.HasChildren)
-        foreach (Control child in ctrl.Controls)
-          GiveBindings(child, sb);
+        foreach (Control child in InTabOrder(ctrl))
+          GiveBindings(child, sb, byHand);
     }
 
-    private void MakeInfo(StringBuilder sb, Control ctrl, Binding binding)
+    private void MakeInfo(StringBuilder sb, List<string> byHand, Control ctrl, Binding binding)
     {
       // The value is read from the bound control's own property, not from the data source, so it
       // reflects what the editor currently shows.
@@ -64,16 +76,24 @@
         sb.AppendFormat("iem.ShowBusinessEditor(\"{0}\");", binding.BindingMemberInfo.BindingMember).AppendLine();
         // Type checks use exact equality, so a subclass of any listed editor falls through to the
         // final comment branch.
-        if (T == typeof(DevExpress.XtraEditors.TextEdit) || T == typeof(DevExpress.XtraEditors.MemoEdit))
+        if (T == typeof(DevExpress.XtraEditors.TextEdit) || T == typeof(DevExpress.XtraEditors.MemoEdit)
+          || T == typeof(DevExpress.XtraEditors.SpinEdit) || T == typeof(DevExpress.XtraEditors.CalcEdit))
         {
-          sb.AppendFormat("te.SendKeysSeparatedAndStep(\"{0}\", 100, 100, 100);", val).AppendLine();
+          sb.AppendFormat("te.SendKeysSeparatedAndStep(\"{0}\", 100, 100, 100);", EscapeLiteral(val)).AppendLine();
+        }
+        else
+          if (T == typeof(DevExpress.XtraEditors.DateEdit) && val is DateTime)
+        {
+          // Only the short date of the current culture is typed, without the time part.
+          string date = ((DateTime)val).ToString("d");
+          sb.AppendFormat("te.SendKeysSeparatedAndStep(\"{0}\", 100, 100, 100);", EscapeLiteral(date)).AppendLine();
         }
         else
           if (T == typeof(SELTENIX.Core.Controls.AutoComplete.AutoCompleteTextEditor))
         {
           // This step differs from the text-edit one only in its first numeric argument, 1000
           // instead of 100.
-          sb.AppendFormat("te.SendKeysSeparatedAndStep(\"{0}\", 1000, 100, 100);", val).AppendLine();
+          sb.AppendFormat("te.SendKeysSeparatedAndStep(\"{0}\", 1000, 100, 100);", EscapeLiteral(val)).AppendLine();
         }
         else
           if (T == typeof(DevExpress.XtraEditors.CheckEdit))
@@ -84,11 +104,34 @@
               sb.AppendFormat("te.SendKeysSeparatedAndStep(\"{{Space}}\", 1000, 100, 100);", val).AppendLine();
           }
         else
-          sb.AppendFormat("// val = {0}", val).AppendLine();
+        {
+          // Escaping keeps a multi-line value inside this one comment line.
+          sb.AppendFormat("// val = {0}", EscapeLiteral(val)).AppendLine();
+          byHand.Add(string.Format("{0} ({1})", binding.BindingMemberInfo.BindingMember, T.Name));
+        }
         sb.Append("yield return 1;").AppendLine();
       }
     }
 
+
+    // The Controls collection is in z-order. OrderBy is stable, so siblings with the same TabIndex
+    // keep their order in the collection.
+    private static IEnumerable<Control> InTabOrder(Control parent)
+    {
+      return parent.Controls.Cast<Control>().OrderBy(c => c.TabIndex);
+    }
+
+    // Gives the value as the inside of a regular C# string literal, without the enclosing quotes.
+    private static string EscapeLiteral(object value)
+    {
+      // The backslash goes first, so that the escapes added after it are not doubled.
+      return string.Format("{0}", value)
+        .Replace("\\", "\\\\")
+        .Replace("\"", "\\\"")
+        .Replace("\r", "\\r")
+        .Replace("\n", "\\n")
+        .Replace("\t", "\\t");
+    }
 
     #region IRegisterCommands Members
 
